The collision code passes collision kinds around as bare numbers (0 T-bone, 1 head-on, 2 rear-end, 3 stationary). Every hit handler compares against those digits, and Object1HitObject2 mixes classifying a pair with deciding who hit whom, so the rules are hard to read or change. There is also a real hole. HandleRocketHitBall starts from a zeroed slot. When neither classification call fills it in, the pair is read as a T-bone and the ball may get a deflect turn. Collision kinds should be named in one place and classified in one place. An unclassified rocket/ball pair should leave the ball untouched. The numeric values callers exchange stay as they are.

Today Object1HitObject2 does two jobs in one if/else chain. It classifies the pair: object2 standing still, then T-bone, then head-on, else rear-end. For each branch it also works out whether object1 is the hitter. The classification is smeared across four branches, and each one repeats the same two-line write into collisionType[0] with a literal digit. The only complete map from digit to meaning is a one-line comment above the method.

The numbers then spread through the hit handlers. HandlePlayerHitBlock, HandleBallHitBlock, HandleBlockHitBlock, HandleObjectHitBall and HandleRocketHitBall all test collisionType against some of 0, 1, 2 and 3. The pair "collisionType == 3 || collisionType == 0" appears six times. It covers the T-bone and stationary kinds, which these handlers nearly always treat alike: stop the mover, or in the bomb case explode it. Reading any one branch means translating the digits in my head. Tuning the rules means finding every place a digit appears.

The concrete defect sits in HandleRocketHitBall. It allocates new int[1], so the slot starts at 0. It calls Object1HitObject2(rocket, ball, true, collisionType), and if that returns false it calls Object1HitObject2(ball, rocket, false, collisionType). Object1HitObject2 never writes the slot on its early false return: rects not touching, no M1I, or speed factor 0 on object1. If both calls take that early return, the slot still holds the array default. That default is 0, which is exactly the T-bone code.

Here is an example. A rocket with speeds (300, 0) and speed factor 0 meets a ball with speed factor 0. Both calls return early, collisionType[0] stays 0, and the T-bone branch runs. If the ball's turn cause passes the -1090519939 mask, the ball gets SetObjectFirstTurn with direction DIR(300)+DIR(0) = 1 and DEFLECT_OBJECT_CM, even though nothing was classified. The rocket collision is probably found through a hot-spot rect built from the old rect, not m_sBRect, so the rects not touching is another likely way in. That still has to be checked against the detection loop, but the fix doesn't depend on it.

So I want three things. First, named constants for the four kinds, with the values 0 to 3 kept. Second, one function that only classifies a pair. Third, a distinct "none" value that HandleRocketHitBall can preset its slot with. The constants must be plain ints with the current values. The moving-collision loop hands Object1HitObject2 an int array and then passes the int it reads into the ObjectHits handlers as an int, so an enum would break those call sites. Class-level const ints in this partial class are visible to those files without touching them, and they also work as switch case labels.

I'll pull the classification into ClassifyCollision(object1, object2). It returns stationary when object2 has no M1I or a zero speed factor, T-bone when IsTBoneCollision holds, head-on when IsHeadOnCollision holds, and rear-end otherwise. That is the same order as today. Object1HitObject2 keeps its early false return unchanged, then calls ClassifyCollision, writes the result into collisionType[0] when the array is given, and switches on the kind to decide the hitter. Each case keeps its body. The stationary case still calls BackupToBeInsideRect only when the old rect overlapped, and it still writes the slot before that call, so the side effects stay in the same order.

The T-bone case still checks the old-rect overlap first and then runs the player-and-movable-block test. Head-on still returns true. Rear-end becomes the default case with the same old-rect test. IsTBoneCollision needs m_pM1I on both objects. ClassifyCollision guarantees this for object2 through its stationary check, and Object1HitObject2 guarantees it for object1 through the early return. I'll update the comment on IsTBoneCollision to say so, and to say that ClassifyCollision is now the place where T-bone is tested before head-on.

An alternative would be to leave Object1HitObject2 as it is and only swap the digits for names. That fixes readability but keeps classification tangled with the hitter decision. HandleRocketHitBall is the case where the caller mostly cares about the kind, not who hit whom. A separate classifier states the rule once and makes the T-bone-before-head-on precedence explicit. I'm not changing the odd double call in HandleRocketHitBall. Both calls write the same slot, and the ball-first call can overwrite a kind written by a rocket-first call that classified but returned false. That is existing behaviour the comment already describes, and I'll keep it.

For the two-element test I'll add a small predicate, IsTBoneOrStationaryCollision, and use it in place of each "3 || 0" pair. The name says what it checks without claiming more. In HandleObjectHitBall's ball-with-flag-8 branch, stationary and T-bone are handled differently, so those stay separate named comparisons. In the final else of that method, the stationary-only test still comes first and the predicate follows, so the order is kept. The comment "collisionType==0(T-Bone) or ..." on that else becomes plain words.

HandleRocketHitBall presets the slot with COLLISION_TYPE_NONE (-1). Object1HitObject2 never writes that value; ClassifyCollision only returns 0 to 3. With no classification the slot stays -1, and none of the head-on, stationary or T-bone branches match, so the ball is left alone. This is the one intended change in behaviour. A rear-end classification already did nothing there, and it still does nothing.

Checking the pure classification with values: object1 at (300, 0) against object2 at (-300, 0). The X directions are 1 and -1, which differ, but the Y directions are both 0, so it isn't T-bone. Head-on holds because 1 == -(-1) and 0 == -0. Both the old chain and the new classifier give 1 and return true. Object1 at (300, 0) against object2 at (0, 300) differs on both axes, so both give T-bone, 0. An object2 with speed factor 0 gives 3 before either direction test, under both versions.

Edge cases: collisionType may still be null. The write stays guarded, and the early return still leaves the slot alone, as its comment says. A switch needs every path to return. Each case returns, and default covers rear-end, so nothing falls through. HandleBallHitBlock's empty rear-end branch and HandleBlockHitBlock's "!= 2" test keep their meaning with the names swapped in. The PushObjectBack-then-m_pTurns[0] sequences are not touched.

A test should pin down several things. ClassifyCollision should return the same kind as today's chain for stationary, T-bone, head-on and rear-end pairs, including a pair that is both T-bone and head-on shaped, which must give T-bone. Object1HitObject2 should give the same boolean and slot value as before for each of those. For HandleRocketHitBall, a case where both calls return early, for example both objects at speed factor 0, must leave the ball's turns and speed unchanged. A genuine T-bone must still set the deflect turn with the summed directions.

@@ -19,10 +19,22 @@
 	}
     }
 
+    // Collision types that Object1HitObject2 writes into collisionType[0] and that the hit
+    // handlers below receive. They stay plain ints with these values, since callers keep and pass
+    // them as ints.
+    const int COLLISION_TYPE_TBONE = 0;
+    const int COLLISION_TYPE_HEAD_ON = 1;
+    const int COLLISION_TYPE_REAR_END = 2;
+    const int COLLISION_TYPE_STATIONARY = 3;
+    // Never written by Object1HitObject2. A caller presets its slot with it to tell an unclassified
+    // pair apart from a T-bone one.
+    const int COLLISION_TYPE_NONE = -1;
+
     bool IsTBoneCollision(JObject object1, JObject object2)
     {
-	// Needs m_pM1I on both objects; Object1HitObject2 checks that before calling. That method
-	// tests T-bone before head-on, so T-bone wins when both could match.
+	// Needs m_pM1I on both objects; Object1HitObject2 checks object1 and ClassifyCollision checks
+	// object2 before calling. ClassifyCollision tests T-bone before head-on, so T-bone wins when
+	// both could match.
 	return ((Dfn.DIR((int)object1.m_pM1I.m_nXSpeed) != Dfn.DIR((int)object2.m_pM1I.m_nXSpeed)) && 
 		(Dfn.DIR((int)object1.m_pM1I.m_nYSpeed) != Dfn.DIR((int)object2.m_pM1I.m_nYSpeed)));
     }
@@ -41,7 +53,27 @@
 		(Dfn.DIR((int)object1.m_pM1I.m_nYSpeed) == Dfn.DIR((int)object2.m_pM1I.m_nYSpeed)));
     }
 
-    // returns collisionType 0(T-Bone), 1(Head on), 2(Rear-end) or 3(Stationary object)
+    // Classifies a hit by a moving object1 (m_pM1I set, speed factor not 0) on object2. A standing
+    // object2 (no M1I, or speed factor 0) is stationary whatever object1 does. Otherwise T-bone is
+    // tested before head-on, and a pair that is neither is rear-end.
+    int ClassifyCollision(JObject object1, JObject object2)
+    {
+	if (object2.m_pM1I == null || (object2.m_pM2I != null && object2.m_pM2I.m_nSpeedFactor == 0))
+	    return COLLISION_TYPE_STATIONARY;
+	if (IsTBoneCollision(object1, object2))
+	    return COLLISION_TYPE_TBONE;
+	if (IsHeadOnCollision(object1, object2))
+	    return COLLISION_TYPE_HEAD_ON;
+	return COLLISION_TYPE_REAR_END;
+    }
+
+    // True for the T-bone and stationary types, which the hit handlers below mostly treat alike.
+    bool IsTBoneOrStationaryCollision(int collisionType)
+    {
+	return collisionType == COLLISION_TYPE_TBONE || collisionType == COLLISION_TYPE_STATIONARY;
+    }
+
+    // Writes one of COLLISION_TYPE_TBONE, _HEAD_ON, _REAR_END or _STATIONARY (0 to 3) as collisionType
     bool Object1HitObject2(JObject object1, JObject object2, bool tieGoesToObject1, int[] collisionType)
     {
 	// Returns whether object1 is the one that ran into object2. It returns false when the rects
@@ -50,20 +82,20 @@
 	if (!object1.m_sBRect.RectIntersect(object2.m_sBRect) ||
 	    object1.m_pM1I == null || (object1.m_pM2I != null && object1.m_pM2I.m_nSpeedFactor == 0))
 	    return false;
-	else if (object2.m_pM1I == null || (object2.m_pM2I != null && object2.m_pM2I.m_nSpeedFactor == 0))
-	{
-	    if (collisionType != null)
-		collisionType[0] = 3;
-	    // object2 is standing still, so the type is 3. If object1 already overlapped object2 last
-	    // frame, the hit stands only when object1 can be backed up to fit inside object2's rect.
+
+	int type = ClassifyCollision(object1, object2);
+	if (collisionType != null)
+	    collisionType[0] = type;
+
+	switch (type)
+	{
+	case COLLISION_TYPE_STATIONARY:
+	    // object2 is standing still. If object1 already overlapped object2 last frame, the hit
+	    // stands only when object1 can be backed up to fit inside object2's rect.
 	    return !object1.m_pM1I.m_sOldBRect.RectIntersect(object2.m_sBRect) || object1.BackupToBeInsideRect(object2, object2.m_sBRect);
-	}
-	else if (IsTBoneCollision(object1, object2))
-	{
-	    if (collisionType != null)
-		collisionType[0] = 0;
-	    // T-bone case. If object1 was clear of object2 last frame, object1 is the hitter when it
-	    // now covers object2's old spot. Otherwise the tie flag decides.
+	case COLLISION_TYPE_TBONE:
+	    // If object1 was clear of object2 last frame, object1 is the hitter when it now covers
+	    // object2's old spot, and otherwise only when the tie goes to it.
 	    if (!object1.m_pM1I.m_sOldBRect.RectIntersect(object2.m_sBRect))
 		return object1.m_sBRect.RectIntersect(object2.m_pM1I.m_sOldBRect) || tieGoesToObject1;
 
@@ -74,21 +106,13 @@
 	    return (object1 == m_pPlayerObject && object2.m_eObjectType == ObjType.MOVABLE_BLOCK_OBJECT &&
 		    object1.ObjectIsInFront(object2) && !object2.IsM2FlagSet(8) &&
 		    object2.m_pM1I.m_sOldBRect.RectIntersect(object1.m_sBRect));
-	}
-	else if (IsHeadOnCollision(object1, object2))
-	{
-	    if (collisionType != null)
-		collisionType[0] = 1;
+	case COLLISION_TYPE_HEAD_ON:
 	    // A head-on collision counts as a hit from both sides, so swapping the arguments also
 	    // returns true.
 	    return true;
-	}
-	else
-	{
-	    if (collisionType != null)
-		collisionType[0] = 2;
-	    // Any pair that is neither T-bone nor head-on ends up here as type 2. The chaser is the
-	    // object whose previous rect did not yet touch the other.
+	default:
+	    // COLLISION_TYPE_REAR_END: the chaser is the object whose previous rect did not yet touch
+	    // the other.
 	    return !object1.m_pM1I.m_sOldBRect.RectIntersect(object2.m_sBRect);
 	}
     }
@@ -442,7 +466,7 @@
 	else if (block.IsM2FlagSet(8))
 	{
 	    // Any hit other than T-bone hands the player's speed to the block.
-	    if (collisionType != 0)
+	    if (collisionType != COLLISION_TYPE_TBONE)
 	    {
 		m_pPlayerObject.SetEase(27, 125, 0, 0);
 		SetObjectSpeed(block, m_pPlayerObject);
@@ -456,14 +480,15 @@
 	else
 	{
 	    // Player is in front of the block but the player is not allowed to push it.
-	    if (collisionType == 1 || (collisionType == 0 && block.ObjectIsInFront(m_pPlayerObject)))
+	    if (collisionType == COLLISION_TYPE_HEAD_ON ||
+		(collisionType == COLLISION_TYPE_TBONE && block.ObjectIsInFront(m_pPlayerObject)))
 	    {
 		if (block.m_pM2I.m_nNumTurns > 0 && block.m_pM2I.m_pTurns[0].dir == -2)
 		    PushObjectBack(m_pPlayerObject);
 		else
 		    ReverseObjectSpeed(m_pPlayerObject);
 	    }
-	    else if (collisionType == 3)
+	    else if (collisionType == COLLISION_TYPE_STATIONARY)
 	    {
 		// The block is pushed only on the first iteration; later passes stop the player instead.
 		if (iteration == 1)
@@ -485,39 +510,39 @@
     {
 	if (ball.IsM2FlagSet(8))
 	{
-	    if (collisionType == 1)
+	    if (collisionType == COLLISION_TYPE_HEAD_ON)
 		SetObjectSpeedDirMag(ball, Dfn.DIR((int)block.m_pM1I.m_nXSpeed), Dfn.DIR((int)block.m_pM1I.m_nYSpeed));
-	    else if (collisionType == 3 || collisionType == 0)
+	    else if (IsTBoneOrStationaryCollision(collisionType))
 		ball.SetSpeedFactor(0);
 	}
 	else if (block.IsM2FlagSet(8))
 	{
-	    if (collisionType == 1)
+	    if (collisionType == COLLISION_TYPE_HEAD_ON)
 	    {
 		SetObjectSpeedMag(block);
 		// PushObjectBack leaves a turn at index 0, which the next line relies on.
 		PushObjectBack(block);
 		block.m_pM2I.m_pTurns[0].dir = 0; // Cancel the first half turn, and just do a second half turn
 	    }
-	    else if (collisionType == 3 || collisionType == 0)
+	    else if (IsTBoneOrStationaryCollision(collisionType))
 	    {
 		if (ball.m_eObjectType == ObjType.BOMB_OBJECT && ObjectExplodesBomb(block.m_eObjectType))
 		    HandleBombHitObject(ball, ballIndex, block, rootMovingObjectIndex);
 		else 
 		    ball.SetSpeedFactor(0);
 	    }
-	    else if (collisionType == 2 && (ball.m_pM2I.m_nTurnCM & -787329) == 0)
+	    else if (collisionType == COLLISION_TYPE_REAR_END && (ball.m_pM2I.m_nTurnCM & -787329) == 0)
 		SetObjectFirstTurn(ball, 0, PUSH_OBJECT_CM);
 	}
 	else
 	{
-	    if (collisionType == 1)
+	    if (collisionType == COLLISION_TYPE_HEAD_ON)
 	    {
 		if ((block.m_pM2I.m_nTurnCM & -787329) == 0)
 		    SetObjectFirstTurn(block, 0, PUSH_OBJECT_CM);
 		ReverseObjectSpeed(ball);
 	    }
-	    else if (collisionType == 2)
+	    else if (collisionType == COLLISION_TYPE_REAR_END)
 	    {}
 	    else if (ball.m_eObjectType == ObjType.BOMB_OBJECT && ObjectExplodesBomb(block.m_eObjectType))
 		HandleBombHitObject(ball, ballIndex, block, rootMovingObjectIndex);
@@ -529,7 +554,7 @@
     void HandleBlockHitBlock(JObject block, JObject collideBlock, int collisionType)
     {
 	// When both objects were on a block, bounce back the first one that hit
-	if ((block.IsM2FlagSet(8) || collideBlock.IsM2FlagSet(8)) && collisionType == 1)
+	if ((block.IsM2FlagSet(8) || collideBlock.IsM2FlagSet(8)) && collisionType == COLLISION_TYPE_HEAD_ON)
 	{
 	    JObject bounceObject = block.IsM2FlagSet(8) ? block : collideBlock;
 	    // PushObjectBack leaves a turn at index 0, which the line below relies on.
@@ -541,24 +566,24 @@
 	{
 	    if (block.IsM2FlagSet(8))
 	    {
-		if (collisionType == 3 || collisionType == 0)
+		if (IsTBoneOrStationaryCollision(collisionType))
 		    block.SetSpeedFactor(0);
 	    }
 	    else if (collideBlock.IsM2FlagSet(8))
 	    {
-		if (collisionType == 3 || collisionType == 0)
+		if (IsTBoneOrStationaryCollision(collisionType))
 		    block.SetSpeedFactor(0);
-		else if (collisionType == 2 && (block.m_pM2I.m_nTurnCM & -787329) == 0)
+		else if (collisionType == COLLISION_TYPE_REAR_END && (block.m_pM2I.m_nTurnCM & -787329) == 0)
 		    SetObjectFirstTurn(block, 0, PUSH_OBJECT_CM);
 	    }
-	    else if (collisionType != 2)
+	    else if (collisionType != COLLISION_TYPE_REAR_END)
 		block.SetSpeedFactor(0);
 	}
     }
     
     void HandleObjectHitBall(JObject obj, JObject ball, int ballIndex, int collisionType, int[] rootMovingObjectIndex)
     {
-	if (!obj.IsM2FlagSet(8) || collisionType == 1)	// ball not switching position, same as turning around situation
+	if (!obj.IsM2FlagSet(8) || collisionType == COLLISION_TYPE_HEAD_ON)	// ball not switching position, same as turning around situation
 	{
 	    if (obj.m_eObjectType == ObjType.PLAYER_OBJECT)
 	    {
@@ -577,25 +602,25 @@
 	}
 
 	// object is pushing the ball with the player next to the ball
-	if (obj.m_eObjectType == ObjType.MOVABLE_BLOCK_OBJECT && collisionType == 1)
+	if (obj.m_eObjectType == ObjType.MOVABLE_BLOCK_OBJECT && collisionType == COLLISION_TYPE_HEAD_ON)
 	    HandleBallHitBlock(ball, ballIndex, obj, collisionType, rootMovingObjectIndex);
 	else if (obj.IsM2FlagSet(8))
 	{
-	    if (collisionType == 1)
+	    if (collisionType == COLLISION_TYPE_HEAD_ON)
 		SetObjectSpeedDirMag(obj, Dfn.DIR((int)ball.m_pM1I.m_nXSpeed), Dfn.DIR((int)ball.m_pM1I.m_nYSpeed));
-	    else if (collisionType == 3 || collisionType == 0) // not switching position, same as player has no motion, no backup at all situation
+	    else if (IsTBoneOrStationaryCollision(collisionType)) // not switching position, same as player has no motion, no backup at all situation
 		obj.SetSpeedFactor(0);
 	}
 	else if (ball.IsM2FlagSet(8))
 	{
-	    if (collisionType == 1)
+	    if (collisionType == COLLISION_TYPE_HEAD_ON)
 		SetObjectSpeedDirMag(ball, Dfn.DIR((int)obj.m_pM1I.m_nXSpeed), Dfn.DIR((int)obj.m_pM1I.m_nYSpeed));
-	    else if (collisionType == 3)
+	    else if (collisionType == COLLISION_TYPE_STATIONARY)
 	    {
 		SetObjectSpeedDirMag(ball, Dfn.DIR((int)obj.m_pM1I.m_nXSpeed), Dfn.DIR((int)obj.m_pM1I.m_nYSpeed));
 		obj.SetSpeedFactor(0);
 	    }
-	    else if (collisionType == 0)
+	    else if (collisionType == COLLISION_TYPE_TBONE)
 	    {
 		if ((ball.m_pM2I.m_nTurnCM & -1090519939) == 0) // not already turning (Pull)
 		{
@@ -604,10 +629,10 @@
 		}
 		obj.SetSpeedFactor(0);
 	    }
-	    else if (collisionType == 2)
+	    else if (collisionType == COLLISION_TYPE_REAR_END)
 		SetObjectSpeedMag(ball);
 	}
-	else if (collisionType == 1)
+	else if (collisionType == COLLISION_TYPE_HEAD_ON)
 	{
 	    ReverseObjectSpeed(obj);
 	    ReverseObjectSpeed(ball); 
@@ -615,11 +640,11 @@
 	    // and there must be a block at where the player is
 	    // Balls can just stop on a turn tile, but there would never be a block since they too would be part of head on collision
 	}
-	else // collisionType==0(T-Bone) or collisionType==2(RearEnd) or collisionType==3(stationary object)
+	else // T-bone, rear-end or stationary object
 	{
 	    // When a block hits the stationary player, this branch is skipped and the block is only
 	    // stopped below.
-	    if (collisionType == 3 && (obj.m_eObjectType != ObjType.MOVABLE_BLOCK_OBJECT || ball != m_pPlayerObject))
+	    if (collisionType == COLLISION_TYPE_STATIONARY && (obj.m_eObjectType != ObjType.MOVABLE_BLOCK_OBJECT || ball != m_pPlayerObject))
 	    {    // Don't set speed to the player when hit by a ball because the player would collide with something else and 
 		    // just bounce off and check for another ball and tell player to turn around again.
 		if (ball != m_pPlayerObject || GetPlayerHealthState() != HEALTH_STATE.INVULNERABLE)
@@ -633,28 +658,29 @@
 			ActivateTip(17);
 		}
 	    }
-	    else if (collisionType == 3 || collisionType == 0) // stop the spike so it doesn't come back
+	    else if (IsTBoneOrStationaryCollision(collisionType)) // stop the spike so it doesn't come back
 		obj.SetSpeedFactor(0);
 	}		
     }
 
     void HandleRocketHitBall(JObject rocket, JObject ball)
     {
-	int[] collisionType = new int[1];
+	int[] collisionType = new int[] { COLLISION_TYPE_NONE };
 	// The rocket is tried as hitter first, with ties going to it. The ball is tried only if that
 	// fails. Both calls write the same slot, so the type comes from the last call that classified
-	// the pair.
+	// the pair. If neither call classifies it, the slot keeps COLLISION_TYPE_NONE and the ball is
+	// left as it is instead of being read as a T-bone.
 	if (!Object1HitObject2(rocket, ball, true, collisionType))
 	    Object1HitObject2(ball, rocket, false, collisionType);
 
-	if (collisionType[0] == 1)
+	if (collisionType[0] == COLLISION_TYPE_HEAD_ON)
 	    SetObjectSpeedDirMag(ball, Dfn.DIR((int)rocket.m_pM1I.m_nXSpeed), Dfn.DIR((int)rocket.m_pM1I.m_nYSpeed));
-	else if (collisionType[0] == 3)
+	else if (collisionType[0] == COLLISION_TYPE_STATIONARY)
 	{
 	    SetObjectSpeedDirMag(ball, Dfn.DIR((int)rocket.m_pM1I.m_nXSpeed), Dfn.DIR((int)rocket.m_pM1I.m_nYSpeed));
 	    ball.SetFlag(JObject.SOUND_EVENT_LOCAL_OF);
 	}
-	else if (collisionType[0] == 0 && (ball.m_pM2I.m_nTurnCM & -1090519939) == 0)
+	else if (collisionType[0] == COLLISION_TYPE_TBONE && (ball.m_pM2I.m_nTurnCM & -1090519939) == 0)
 	{
 	    if (ball.IsM2FlagSet(8))
 		SetObjectSpeedMag(ball);
